Nothing in the skill master data answers "what does this skill become at its next level". Code that wants that row has to request the level above by hand, and for a skill already at its top level this logs a missing-data warning. The max level check logs the same false alarm. Please offer a next-level lookup that gives null at the top, and keep both questions free of that warning. Direct lookups must still warn.

GetActiveSkillBySetID treats every miss alike: it logs "Can't find ActiveSkillInfo" with the set and level, then returns null. That suits a caller that names a level it expects to exist. IsMaxLv, however, asks for level + 1 through the same method and relies on the miss to say yes. A perfectly normal answer therefore leaves a warning that reads like broken master data, and any code wanting the next level's row for itself runs into the same thing.

Take the set from the comment in IsMaxLv, set 12 with rows at levels 1 to 5. Today IsMaxLv(12, 5) returns true but also logs "Can't find ActiveSkillInfo set_id=12 level=6". Under the new lines it returns true and logs nothing from this lookup, while GetNextLevelSkill(12, 5) gives null just as quietly. With level 4, IsMaxLv is false both before and after, and GetNextLevelSkill(12, 4) hands back the level 5 row, so a screen can read its lv_up_comment or mana_cost directly. GetActiveSkillBySetID(12, 6) still warns with the same text and returns null.

I separate finding from complaining. The existing lookup body becomes a private finder that returns null silently, and GetActiveSkillBySetID wraps it and adds the warning on a miss. I prefer this to an extra flag on the public method, because a flag pushes the choice onto each caller and makes it easy to silence a lookup that ought to complain. Dropping the warning altogether would be shorter, but CpuController looks up skills by set and level straight from a hand's skill_level, and a miss there probably is a data fault worth seeing. Scanning separately for the highest level would duplicate the lookup for a question the finder already answers.

IsMaxLv then becomes a null test on GetNextLevelSkill, so the two cannot disagree about where a set ends. An edge that follows is a set with a gap in its levels: the level just below the gap counts as the maximum, exactly as it does now, and the next-level lookup returns null there too instead of skipping ahead. An unknown set also yields null and true, now without a warning, which I accept because the question is only whether a higher row exists. Since the finder is the same code as before, its set_id * 10 + level key still fails to keep neighbouring sets apart once levels reach two digits; I leave that behaviour alone here.

The signature of GetActiveSkillBySetID and its results stay put, so existing callers compile and behave as they do today. The comment saying that every miss warns, the max-level probe included, stops being true and goes away with the lines it describes. A test should pin down the level 4 and level 5 answers of both methods for such a set, that neither logs the missing-row warning, and that a direct request for level 6 still logs it once.

@@ -335,6 +335,22 @@
 	 */
 	public ActiveSkillInfo GetActiveSkillBySetID(int set_id, int level)
 	{
+		ActiveSkillInfo skill = this.findActiveSkillBySetID(set_id, level);
+		if (skill == null)
+		{
+			Debug.LogWarning(string.Format("Can't find ActiveSkillInfo set_id={0} level={1}",
+											set_id, level));
+		}
+		
+		return skill;
+	}
+	
+	/// <summary>
+	/// Looks up a row by set and level and returns null without a warning when there is none, for
+	/// callers to whom a missing row is a normal answer.
+	/// </summary>
+	private ActiveSkillInfo findActiveSkillBySetID(int set_id, int level)
+	{
 		this.checkCreateAllActiveSkillCache();
 		
 		// Builds the same set_id * 10 + level key as the cache builder, so both code paths index
@@ -360,18 +376,23 @@
 			}
         }
 		
-		// Every miss logs a warning here, including the level + 1 probe that IsMaxLv makes at the
-		// top level.
-		Debug.LogWarning(string.Format("Can't find ActiveSkillInfo set_id={0} level={1}",
-										set_id, level));
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the row one level above the given level of the same set, or null when the set has no
+	/// such row. Reaching the top level is expected, so no warning is logged for it.
+	/// </summary>
+	public ActiveSkillInfo GetNextLevelSkill(int set_id, int level)
+	{
+		return this.findActiveSkillBySetID(set_id, level + 1);
 	}
 	
 	public bool IsMaxLv(int set_id, int level)
 	{
 		// Example: for set 12 with rows at levels 1 to 5, IsMaxLv(12, 5) is true because key 126
 		// finds no row. IsMaxLv(12, 4) finds key 125 and gives false.
-		return (GetActiveSkillBySetID(set_id, level + 1) == null);
+		return (GetNextLevelSkill(set_id, level) == null);
 	}
 	
 	public PassiveSkillInfo GetPassiveSkill( int psvskill_mst_id )
